When a style string's symbol id lists several names, the symbol number is picked up only if the very first name is one we recognise. An id that leads with another application's name should still yield the first recognised symbol after it, rather than being ignored.

The number from the id is used only when pszId as a whole starts with "mapinfo-sym-" or "ogr-sym-". That treats the id as one name, although it can hold several: "mapinfo-sym-37.ogr-sym-8" has two joined by a dot, and OGR style ids also use comma lists in order of preference. If a foreign name leads the list, both StartsWith tests fail and a perfectly usable fallback behind it is never looked at.

I want to split the id on commas and dots, trim each piece and keep the first one that carries a known prefix. With "acme-7,ogr-sym-3" the present condition is false, so the block is skipped and the symbol number stays as it was. Under the new lines pszId becomes "ogr-sym-3" and the block runs. With "mapinfo-sym-37.ogr-sym-8" the block runs today on the whole string; afterwards it runs on "mapinfo-sym-37", which takes the same "mapinfo-sym-" branch. An id with no known name, such as "acme-7", gives null from FirstOrDefault and is still passed over.

Searching for the prefixes anywhere in the text would be shorter, but it would also accept "my-ogr-sym-3", which is somebody else's name. Preferring a MapInfo name wherever it stands is tempting too, yet it would change what "ogr-sym-3,mapinfo-sym-41" gives today, and list order is the writer's stated preference. So the first recognised name wins. Trimming allows for a space after a comma; as a side effect, an id with leading blanks before a known name now counts as well.

TABCollection forwards its style strings here, so collections gain the same behaviour. It still has to be checked that the style parser hands over a quoted id with its commas intact; it probably does. Tests should pin a foreign name ahead of a known one with each separator, a known name in first place, two known names in either order, and an id with none, where the symbol number must not move.

@@ -158,9 +158,20 @@
         }
 
         /// <summary>
+        /// True when one name out of a style id starts with a prefix that
+        /// SetSymbolFromStyleString can turn into a symbol number.
+        /// </summary>
+        static bool IsSymbolIdName(string pszName)
+        {
+            return pszName.StartsWith("mapinfo-sym-", StringComparison.Ordinal) ||
+                   pszName.StartsWith("ogr-sym-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only the first SYMBOL part of the style string is used. The symbol number, size and
         /// color each keep their current value when that part does not supply them, and the size
-        /// also does when it is zero.
+        /// also does when it is zero. When the id lists several names, separated by commas or
+        /// dots, the first mapinfo-sym or ogr-sym name supplies the symbol number.
         /// </summary>
         public virtual void SetSymbolFromStyleString(String pszStyleString)
         {
@@ -202,9 +213,12 @@
             if (ntmp != 0)
                 pszId = null;
 
-            if (pszId != null &&
-                (pszId.StartsWith("mapinfo-sym-", StringComparison.Ordinal) ||
-                 pszId.StartsWith("ogr-sym-", StringComparison.Ordinal)))
+            // Names from other applications are passed over; the order of the list decides
+            // between several known ones.
+            if (pszId != null)
+                pszId = pszId.Split(',', '.').Select(s => s.Trim()).FirstOrDefault(s => IsSymbolIdName(s));
+
+            if (pszId != null)
           {
               string tmpStr;
               if (pszId.StartsWith("mapinfo-sym-", StringComparison.Ordinal))
